The sixteen- and seventeen-configuration forms of the application presentation model still accept presenter factories for the padded slots, the ones filled with the null configuration. Such a factory is forwarded to the base without any check. It can never serve a real configuration, and it usually means a factory was passed one position too far. Today that mistake goes unnoticed. Passing a non-null factory to a padded slot should fail at construction, with an error that names the offending parameter, before the base constructor sees it. Passing null, or leaving it out, must keep working as it does now.

Both classes in this file exist only so a subclass can declare 16 or 17 configuration types instead of 31. The remaining type slots are filled with ModeloApresentacaoConfiguracaoNulo. The constructors still expose every one of the 31 factory parameters. For the sixteen-configuration form, fabricaApresentacaoConfiguracao16 through fabricaApresentacaoConfiguracao30 are typed as Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>>?. For the seventeen-configuration form the same holds for 17 through 30. Every parameter goes straight into the base call at the same position.

The file header says this outright: a caller "may still pass them". Nothing stops a non-null factory from reaching a padded base slot. That slot stands for a configuration the application does not have, so no real configuration type can ever reach a presenter built there. A non-null value there is almost certainly a slip.

A subclass with 16 configurations might write a seventeenth positional factory while believing it has 17. It might also copy a named argument from a sibling subclass. The compiler accepts either one whenever the stray factory happens to be typed for the null configuration. The in-constructor comment also admits that swapping two padded slots, such as 17 and 18, silently moves a factory. Both problems come from one fact: the padded slots accept anything of their type, not only null.

Removing the padded parameters from the two constructors is tempting, but it is not safe. A subclass that today passes fabricaApresentacaoConfiguracao20: null by name, or fills positions up to 30 with null to reach a later named argument, would stop compiling. The parameter list is part of what subclasses rightly rely on, so its shape stays. Each padded parameter keeps its type and its null default. The constructors reject only non-null values.

The check must run before the base constructor. If it lived in the empty constructor body, the base would already have received the factory, and could have stored it or even called it, before anything complained. C# allows static method calls inside a constructor initializer's argument list, and parameters are in scope there. So I wrap each padded argument in a static call that returns the value when it is null and throws otherwise. The base then sees exactly the null it sees today, and the failure happens before any base work.

Both generic classes need the helper. A static member on either generic class would be duplicated per instantiation and awkward to reach from the other. I put it in a small internal static class in the same namespace, PreenchimentoConfiguracaoNula, with a generic method SemFabrica<TFabrica>(TFabrica fabrica, string nomeParametro). Its type parameter is unconstrained and inferred from the argument, so it returns exactly the parameter type that the base position expects. That holds whatever kind of type Factory turns out to be. The test is fabrica is not null, which is legal on an unconstrained type parameter.

The parameter name is passed with nameof, so renaming a parameter keeps the message in step. The exception is ArgumentException with that name as ParamName. The message is in Portuguese like the rest of the file's vocabulary and names the null configuration type through nameof.

There is one trap with the namespace import. The factory types use a type called Void, and importing System would bring System.Void into scope and make that name ambiguous. So I do not add a using for System. I write System.ArgumentException fully qualified inside the helper. The file already reaches into the System namespace by its full name through the System.Threading import, so this stays in its style.

In the sixteen-configuration constructor, only arguments 16 to 30 are wrapped. In the seventeen-configuration form, argument 16 is typed with TConfig16, is a real slot and stays a plain pass-through. Only 17 to 30 are wrapped. The leading lines of each base call, carrying bus, messageDialog, synchronizatonContext, navigationController and the real factories, keep their order.

Here is an example. A subclass with 16 configurations calls the constructor with its 16 factories and fabricaApresentacaoConfiguracao16: f, where f is a null-configuration factory. Today this compiles, and f arrives at base position 16 unnoticed. Afterwards, construction throws ArgumentException with ParamName "fabricaApresentacaoConfiguracao16", and the base constructor never runs.

A second example covers the ordinary case. A subclass with 17 configurations passes 17 positional factories, the last of type Factory<PresenterBase<TConfig16, SessaoDoDispositivo, Void>>. It gets exactly what it gets today. Slot 16 is not checked, and slots 17 to 30 default to null and pass through SemFabrica unchanged.

Several comments become false and need mending. The header claims the classes add no behaviour and that callers may pass padded factories. The first constructor comment describes the swap of slots 17 and 18 as moving a factory, whereas now it can only move nulls. The second constructor comment lists what happens to factories 17 to 30. I also add a sentence to each class summary, because a reader looking only at the type arguments would otherwise not learn that the padded slots are enforced at run time. The other configuration forms, such as the 21 and 22 form, probably derive from the 31-argument base directly and do not go through these constructors. Nothing there changes, though they may want the same check later.

A test should pin down four cases. Each padded position in both forms throws with its own parameter name. Null, omitted or explicit, is accepted in every padded position. Position 16 of the seventeen-configuration form accepts a real factory. The base constructor is not entered when the check fails, which an observable side effect of a test base subclass or a factory that records being invoked can show.

@@ -2,11 +2,12 @@
  * Lets a derived application presentation model declare exactly 16 or 17 configuration types
  * without spelling out all 31 type arguments of the widest ModeloApresentacaoAplicativo form. Each
  * class fills every remaining type slot with ModeloApresentacaoConfiguracaoNulo and derives from
- * that 31-argument form, so neither adds fields, state or behaviour. Both constructors take the
- * same bus, message dialog, synchronization context and navigation controller plus 31 optional
- * presenter factories, and forward all of them unchanged and in the same positions to the base
- * constructor. Factories for the padded slots are typed for the null configuration, so a caller
- * may still pass them, but only as factories of presenters for ModeloApresentacaoConfiguracaoNulo.
+ * that 31-argument form, so neither adds fields or state. Both constructors take the same bus,
+ * message dialog, synchronization context and navigation controller plus 31 optional presenter
+ * factories, and forward all of them in the same positions to the base constructor. Factories for
+ * the padded slots are still typed for the null configuration so that the parameter list keeps its
+ * shape, but they accept only null: a factory handed to a padded slot is rejected with an
+ * ArgumentException naming that parameter, before the base constructor sees it.
  */
 using Solribex.Framework.Aplicacao.Messaging;
 using Solribex.Maquina.Mensagens.ModuloOperacao.SessoesDoDispositivo.Dados;
@@ -15,6 +16,34 @@
 using System.Threading;
 
 namespace Solribex.Maquina.Controladores.ModeloApresentacao.Aplicativos;
+
+/// <summary>
+/// Check shared by the padded configuration forms. A slot filled with
+/// ModeloApresentacaoConfiguracaoNulo stands for a configuration the application does not have, so
+/// a presenter factory handed to it can never be reached through a real configuration type and
+/// usually means a factory was passed one position too far. The forms route every padded factory
+/// through this check before it reaches the base constructor.
+/// </summary>
+internal static class PreenchimentoConfiguracaoNula
+{
+
+    // Returns the factory unchanged when it is null, which is the only value a padded slot accepts,
+    // and otherwise throws ArgumentException naming the offending constructor parameter. Being
+    // static, it can run inside a base constructor initializer, so nothing reaches the base
+    // constructor before the check has passed.
+    internal static TFabrica SemFabrica<TFabrica>(TFabrica fabrica, string nomeParametro)
+    {
+        if (fabrica is not null)
+        {
+            throw new System.ArgumentException(
+                $"A posição de {nomeParametro} é preenchida com {nameof(ModeloApresentacaoConfiguracaoNulo)} e não aceita fábrica de apresentação.",
+                nomeParametro);
+        }
+
+        return fabrica;
+    }
+
+}
 
 /// <summary>
 /// Sixteen-configuration form: TConfig0 through TConfig15 occupy base slots 0 to 15, and the 15
@@ -24,7 +53,9 @@
 /// ModeloApresentacaoAplicativo&lt;A, ..., P, Nulo, ..., Nulo&gt; written in full. Every declared
 /// TConfig must derive from ModeloApresentacaoConfiguracao; the padded slots carry no constraint
 /// here because they are fixed to the null configuration type. Adding or removing one padding
-/// argument would change the base arity and stop the declaration from resolving.
+/// argument would change the base arity and stop the declaration from resolving. At run time the
+/// constructor also refuses any non-null factory for slots 16 to 30, since no real configuration
+/// can ever use a presenter built for the null configuration.
 /// </summary>
 public abstract class ModeloApresentacaoAplicativo<TConfig0,TConfig1,TConfig2,TConfig3,TConfig4,TConfig5,TConfig6,TConfig7,TConfig8,TConfig9,TConfig10,TConfig11,TConfig12,TConfig13,TConfig14,TConfig15>
 :
@@ -44,10 +75,12 @@
     // with TConfig0, factory 15 with TConfig15, and factories 16 to 30 pair with the padded null
     // slots. All factories default to null, letting a derived class pass only the leading ones
     // positionally or pick any by name; what a null factory means is decided by the base
-    // constructor, not here. Order in the base call matters: the compiler catches a swap between
-    // slots of different configuration types, but swapping two null-typed slots such as 17 and 18
-    // still compiles and silently moves a factory to another slot. The body is empty because all
-    // work happens in the base.
+    // constructor, not here. Factories 16 to 30 go through PreenchimentoConfiguracaoNula.SemFabrica
+    // on their way to the base, so a non-null factory in a padded slot throws ArgumentException
+    // naming the parameter before the base constructor runs. Order in the base call still matters
+    // for the real slots: the compiler catches a swap between slots of different configuration
+    // types, and a swap between two padded slots such as 17 and 18 can only move null values. The
+    // body is empty because all work happens in the base.
     protected ModeloApresentacaoAplicativo(Bus bus,
         MessageDialog messageDialog,
         SynchronizationContext synchronizatonContext,
@@ -87,10 +120,22 @@
         base(bus, messageDialog, synchronizatonContext, navigationController, fabricaApresentacaoConfiguracao0, fabricaApresentacaoConfiguracao1, fabricaApresentacaoConfiguracao2,
             fabricaApresentacaoConfiguracao3, fabricaApresentacaoConfiguracao4, fabricaApresentacaoConfiguracao5, fabricaApresentacaoConfiguracao6, fabricaApresentacaoConfiguracao7,
             fabricaApresentacaoConfiguracao8, fabricaApresentacaoConfiguracao9, fabricaApresentacaoConfiguracao10, fabricaApresentacaoConfiguracao11, fabricaApresentacaoConfiguracao12,
-            fabricaApresentacaoConfiguracao13, fabricaApresentacaoConfiguracao14, fabricaApresentacaoConfiguracao15, fabricaApresentacaoConfiguracao16, fabricaApresentacaoConfiguracao17,
-            fabricaApresentacaoConfiguracao18, fabricaApresentacaoConfiguracao19, fabricaApresentacaoConfiguracao20, fabricaApresentacaoConfiguracao21, fabricaApresentacaoConfiguracao22,
-            fabricaApresentacaoConfiguracao23, fabricaApresentacaoConfiguracao24, fabricaApresentacaoConfiguracao25, fabricaApresentacaoConfiguracao26, fabricaApresentacaoConfiguracao27,
-            fabricaApresentacaoConfiguracao28, fabricaApresentacaoConfiguracao29, fabricaApresentacaoConfiguracao30)
+            fabricaApresentacaoConfiguracao13, fabricaApresentacaoConfiguracao14, fabricaApresentacaoConfiguracao15,
+            PreenchimentoConfiguracaoNula.SemFabrica(fabricaApresentacaoConfiguracao16, nameof(fabricaApresentacaoConfiguracao16)),
+            PreenchimentoConfiguracaoNula.SemFabrica(fabricaApresentacaoConfiguracao17, nameof(fabricaApresentacaoConfiguracao17)),
+            PreenchimentoConfiguracaoNula.SemFabrica(fabricaApresentacaoConfiguracao18, nameof(fabricaApresentacaoConfiguracao18)),
+            PreenchimentoConfiguracaoNula.SemFabrica(fabricaApresentacaoConfiguracao19, nameof(fabricaApresentacaoConfiguracao19)),
+            PreenchimentoConfiguracaoNula.SemFabrica(fabricaApresentacaoConfiguracao20, nameof(fabricaApresentacaoConfiguracao20)),
+            PreenchimentoConfiguracaoNula.SemFabrica(fabricaApresentacaoConfiguracao21, nameof(fabricaApresentacaoConfiguracao21)),
+            PreenchimentoConfiguracaoNula.SemFabrica(fabricaApresentacaoConfiguracao22, nameof(fabricaApresentacaoConfiguracao22)),
+            PreenchimentoConfiguracaoNula.SemFabrica(fabricaApresentacaoConfiguracao23, nameof(fabricaApresentacaoConfiguracao23)),
+            PreenchimentoConfiguracaoNula.SemFabrica(fabricaApresentacaoConfiguracao24, nameof(fabricaApresentacaoConfiguracao24)),
+            PreenchimentoConfiguracaoNula.SemFabrica(fabricaApresentacaoConfiguracao25, nameof(fabricaApresentacaoConfiguracao25)),
+            PreenchimentoConfiguracaoNula.SemFabrica(fabricaApresentacaoConfiguracao26, nameof(fabricaApresentacaoConfiguracao26)),
+            PreenchimentoConfiguracaoNula.SemFabrica(fabricaApresentacaoConfiguracao27, nameof(fabricaApresentacaoConfiguracao27)),
+            PreenchimentoConfiguracaoNula.SemFabrica(fabricaApresentacaoConfiguracao28, nameof(fabricaApresentacaoConfiguracao28)),
+            PreenchimentoConfiguracaoNula.SemFabrica(fabricaApresentacaoConfiguracao29, nameof(fabricaApresentacaoConfiguracao29)),
+            PreenchimentoConfiguracaoNula.SemFabrica(fabricaApresentacaoConfiguracao30, nameof(fabricaApresentacaoConfiguracao30)))
     {
     }
 
@@ -104,6 +149,8 @@
 /// arguments a subclass supplies. A subclass with 16 configurations binds to the class above and
 /// one with 17 binds here. Each declared parameter, including TConfig16, must derive from
 /// ModeloApresentacaoConfiguracao, mirroring the constraints of the sixteen-configuration form.
+/// Likewise, the constructor refuses any non-null factory for the padded slots 17 to 30, while
+/// slot 16 accepts a real factory for TConfig16.
 /// </summary>
 public abstract class ModeloApresentacaoAplicativo<TConfig0,TConfig1,TConfig2,TConfig3,TConfig4,TConfig5,TConfig6,TConfig7,TConfig8,TConfig9,TConfig10,TConfig11,TConfig12,TConfig13,TConfig14,TConfig15,TConfig16>
 :
@@ -124,9 +171,11 @@
     // so slot 16 can take a factory for a real presenter. For example, a subclass with 17
     // configurations passes a Factory<PresenterBase<TConfig16, SessaoDoDispositivo, Void>> as the
     // seventeenth factory, and it reaches base position 16 unchanged. Factories 17 to 30 remain
-    // typed for ModeloApresentacaoConfiguracaoNulo and default to null. Bus, message dialog,
-    // synchronization context and navigation controller have no defaults and are passed straight
-    // through, so every subclass must supply them.
+    // typed for ModeloApresentacaoConfiguracaoNulo and default to null, and each goes through
+    // PreenchimentoConfiguracaoNula.SemFabrica, so a non-null one throws ArgumentException before
+    // the base constructor runs. Bus, message dialog, synchronization context and navigation
+    // controller have no defaults and are passed straight through, so every subclass must supply
+    // them.
     protected ModeloApresentacaoAplicativo(Bus bus,
         MessageDialog messageDialog,
         SynchronizationContext synchronizatonContext,
@@ -166,10 +215,21 @@
         base(bus, messageDialog, synchronizatonContext, navigationController, fabricaApresentacaoConfiguracao0, fabricaApresentacaoConfiguracao1, fabricaApresentacaoConfiguracao2,
             fabricaApresentacaoConfiguracao3, fabricaApresentacaoConfiguracao4, fabricaApresentacaoConfiguracao5, fabricaApresentacaoConfiguracao6, fabricaApresentacaoConfiguracao7,
             fabricaApresentacaoConfiguracao8, fabricaApresentacaoConfiguracao9, fabricaApresentacaoConfiguracao10, fabricaApresentacaoConfiguracao11, fabricaApresentacaoConfiguracao12,
-            fabricaApresentacaoConfiguracao13, fabricaApresentacaoConfiguracao14, fabricaApresentacaoConfiguracao15, fabricaApresentacaoConfiguracao16, fabricaApresentacaoConfiguracao17,
-            fabricaApresentacaoConfiguracao18, fabricaApresentacaoConfiguracao19, fabricaApresentacaoConfiguracao20, fabricaApresentacaoConfiguracao21, fabricaApresentacaoConfiguracao22,
-            fabricaApresentacaoConfiguracao23, fabricaApresentacaoConfiguracao24, fabricaApresentacaoConfiguracao25, fabricaApresentacaoConfiguracao26, fabricaApresentacaoConfiguracao27,
-            fabricaApresentacaoConfiguracao28, fabricaApresentacaoConfiguracao29, fabricaApresentacaoConfiguracao30)
+            fabricaApresentacaoConfiguracao13, fabricaApresentacaoConfiguracao14, fabricaApresentacaoConfiguracao15, fabricaApresentacaoConfiguracao16,
+            PreenchimentoConfiguracaoNula.SemFabrica(fabricaApresentacaoConfiguracao17, nameof(fabricaApresentacaoConfiguracao17)),
+            PreenchimentoConfiguracaoNula.SemFabrica(fabricaApresentacaoConfiguracao18, nameof(fabricaApresentacaoConfiguracao18)),
+            PreenchimentoConfiguracaoNula.SemFabrica(fabricaApresentacaoConfiguracao19, nameof(fabricaApresentacaoConfiguracao19)),
+            PreenchimentoConfiguracaoNula.SemFabrica(fabricaApresentacaoConfiguracao20, nameof(fabricaApresentacaoConfiguracao20)),
+            PreenchimentoConfiguracaoNula.SemFabrica(fabricaApresentacaoConfiguracao21, nameof(fabricaApresentacaoConfiguracao21)),
+            PreenchimentoConfiguracaoNula.SemFabrica(fabricaApresentacaoConfiguracao22, nameof(fabricaApresentacaoConfiguracao22)),
+            PreenchimentoConfiguracaoNula.SemFabrica(fabricaApresentacaoConfiguracao23, nameof(fabricaApresentacaoConfiguracao23)),
+            PreenchimentoConfiguracaoNula.SemFabrica(fabricaApresentacaoConfiguracao24, nameof(fabricaApresentacaoConfiguracao24)),
+            PreenchimentoConfiguracaoNula.SemFabrica(fabricaApresentacaoConfiguracao25, nameof(fabricaApresentacaoConfiguracao25)),
+            PreenchimentoConfiguracaoNula.SemFabrica(fabricaApresentacaoConfiguracao26, nameof(fabricaApresentacaoConfiguracao26)),
+            PreenchimentoConfiguracaoNula.SemFabrica(fabricaApresentacaoConfiguracao27, nameof(fabricaApresentacaoConfiguracao27)),
+            PreenchimentoConfiguracaoNula.SemFabrica(fabricaApresentacaoConfiguracao28, nameof(fabricaApresentacaoConfiguracao28)),
+            PreenchimentoConfiguracaoNula.SemFabrica(fabricaApresentacaoConfiguracao29, nameof(fabricaApresentacaoConfiguracao29)),
+            PreenchimentoConfiguracaoNula.SemFabrica(fabricaApresentacaoConfiguracao30, nameof(fabricaApresentacaoConfiguracao30)))
     {
     }
 
